The earthquake only behaves when every trigger is followed by exactly one player death. If the player dies before any earthquake has started, or dies a second time after the maps were already restored, the restore step first destroys the live Ground, Death and EasyDeath maps. It then fails to rebuild them, because there are no clones to copy from, and the level is left with no ground. Triggering the earthquake again while it is already running has its own problem. It copies maps that are already partly cleared, and it orphans the first copies. Repeated triggers and deaths should be harmless.

Destruction makes inactive copies of the three tilemaps, stores them in cloneGround, cloneDeath and cloneEasyDeath, and starts the shared destroyBlocks enumerator. PlayerDead does the reverse. It stops that enumerator and destroys groundMap, deathMap and easyDeathMap. It then instantiates new maps from the clones and destroys the clones as well. The comment at the end of PlayerDead already states the hidden rule: the clones are gone after a restore, so Destruction has to run again before the next one. Nothing enforces that rule, and neither method knows whether an earthquake is actually in progress.

Two sequences break it. The first is PlayerDead with no earthquake running, either before any Destruction or as a second death after a restore. PlayerDead reaches Destroy(groundMap) and the other two Destroy calls unconditionally. It then calls Instantiate(cloneDeath). On a fresh scene cloneDeath is null. After an earlier restore it refers to a destroyed object. Either way the call throws. By that point the live maps are already scheduled for destruction, so the player comes back to a level with no ground, no spikes and no valid references in the fields. The player can die at any time, and death handling in the program probably calls PlayerDead whether or not the quake was triggered, so this is a realistic path.

The second sequence is Destruction called while an earthquake is already running, for example from a trigger entered twice. Say the second call comes one second in, after two rows have been cleared. The new clones are taken from maps with those rows missing, and they overwrite the clone fields. The first, intact clones stay in the hierarchy, inactive and unreferenced, forever. The next restore rebuilds the level from the damaged copies, so the two top rows never come back. StartCoroutine is also handed the enumerator that is already running, so probably two coroutine runners would advance the same loop and rows would fall twice as fast.

I want one piece of state that says whether an earthquake is in effect, meaning the clones exist and a restore is possible. Destruction returns immediately if it is set and sets it otherwise. PlayerDead still turns camera shake off first, which is harmless in every case. If no earthquake is in effect, PlayerDead returns before touching the maps. After a real restore, PlayerDead clears the flag once the clones have been destroyed. The comment there gets reworded to say that the earthquake is now over and that the next Destruction starts a fresh one.

I considered testing cloneGround for null instead of adding a flag. After a restore the clones are destroyed but the fields still hold them, so the check would depend on Unity's destroyed-object equality. That equality only takes effect at the end of the frame, so two calls in the same frame would slip through. A plain bool set and cleared in the same methods is exact and says what it means. I also considered letting a second Destruction restart the quake from the top. That would need to discard the partly cleared maps first, which is really a restore, and nobody asks for that.

The flag stays set after the coroutine finishes its last row, and that is intended. The clones are still needed for the restore that follows the player's death. Destruction after the quake has run out and before a death is therefore still ignored. Starting the exhausted enumerator again would do nothing anyway. The case of Destruction followed by exactly one PlayerDead is unchanged, and that is what the example program and the existing tests use. Easy mode handling, generatedBlocks cleanup and the death area reset all stay in the restore path as before.

Concrete values show the difference. Take Destruction, then PlayerDead, then PlayerDead again. Today the second call destroys Ground, Death and EasyDeath and throws while instantiating from the missing clones. Afterwards it only sets cameraShake to false and returns, and the restored maps from the first death stay in place. Take Destruction called twice one second apart. Today there are two sets of clones, the second missing two rows. Afterwards the second call returns, and there is one set of clones with every tile intact.

A test should call PlayerDead on a fresh scene and assert that the Ground, Death and EasyDeath objects still exist with their tiles. It should call PlayerDead twice after one Destruction and check the same. It should also call Destruction twice, wait a few rows, call PlayerDead, and assert that the top rows are back and that only one inactive copy of each map was ever created.

@@ -24,6 +24,9 @@
 
     IEnumerator destroyBlocks;
     bool isEasyMode;
+    // True from Destruction until the restore in PlayerDead, i.e. while the clones exist and the
+    // maps can be rebuilt from them.
+    bool isQuakeActive;
 
     List<GameObject> generatedBlocks = new();
 
@@ -40,6 +43,15 @@
 
     public void Destruction()
     {
+        // A second trigger while the earthquake is in effect would clone maps that are already
+        // partly cleared and lose the intact clones, so the next restore would bring back holes.
+        // It would also start the same enumerator a second time.
+        if (isQuakeActive)
+        {
+            return;
+        }
+        isQuakeActive = true;
+
         isEasyMode = SaveLoadSystem.instance.IsEasyMode();
 
         // The inactive clones keep the untouched tiles. DestroyBlocks reads from them and
@@ -62,6 +74,13 @@
     public void PlayerDead()
     {
         CameraMovement.instance.cameraShake = false;
+
+        // Without an earthquake in effect there are no clones to rebuild from. Going on would
+        // destroy the live maps and then fail to instantiate replacements, leaving the level empty.
+        if (!isQuakeActive)
+        {
+            return;
+        }
 
         foreach (var obj in generatedBlocks)
         {
@@ -97,10 +116,12 @@
         groundMap.name = "Ground";
         easyDeathMap.name = "EasyDeath";
 
-        // The clones are gone after this, so Destruction must run again before the next restore.
+        // The clones are gone after this, so the earthquake is over and the next Destruction
+        // starts a fresh one. Until then further calls to PlayerDead leave the maps alone.
         Destroy(cloneDeath);
         Destroy(cloneGround);
         Destroy(cloneEasyDeath);
+        isQuakeActive = false;
 
         deathArea.transform.position = new Vector3(deathArea.transform.position.x, topLeft.y, 0);
     }
